Renaming a stored entry is harder than it should be. The default purpose binds each protected payload to its key, so copying the raw value to a new key makes it unreadable there. Today a caller has to read the value as a concrete type, write it back under the new key and delete the old one. That needs the type at the call site and can lose data the type does not model. The storage should be able to move an entry to another key, re-protecting it for the new key, and report whether the source existed.

The class serializes a value to JSON, protects it with an `IDataProtector` chosen by purpose, and writes it through `storeName + ".setItem"`. The two-argument overloads derive the purpose from `CreatePurposeFromKey`, which joins the concrete type's full name, the store name and the key. The doc comment on `SetAsync` says why: a value copied under another key fails to unprotect. That is a deliberate binding, and I keep it. It does mean the class offers no supported way to relocate an entry.

Today a caller who wants an entry to live under a new key has one option. They call `GetAsync<TValue>(oldKey)`, then `SetAsync(newKey, result.Value)`, then `DeleteAsync(oldKey)`. That forces the caller to know `TValue`. It also sends the payload through a deserialize and serialize round trip, which drops anything the chosen type does not model. Take the store that is probably named "sessionStorage" in the sealed `ProtectedSessionStorage` subclass, and an entry under "cart". Its purpose is "iVenta.Services.ProtectedSessionStorage:sessionStorage:cart". Copying the raw ciphertext to "basket" and reading it there uses the purpose ending in ":basket", so `Unprotect` throws. Moving it by hand needs the cart's type.

The operation I want needs no type at all. The unprotected payload is already a JSON string. It can be unprotected under the source purpose and protected again under the destination purpose without ever reaching `JsonSerializer`. So I split the existing helpers. `Protect` and `Unprotect` currently fetch the cached protector and call it inline. I pull those two steps out into `ProtectJson` and `UnprotectJson`, which work on strings. `Protect` and `Unprotect` keep their serialization step and call the new helpers, so `SetAsync` and `GetAsync` behave exactly as before. They still use the same cached protector per purpose and the same options from `JsonSerializerOptionsProvider.Options`. The `Protect(string)` and `Unprotect(string)` extension methods come from the `Microsoft.AspNetCore.DataProtection` namespace the file already imports.

The public surface mirrors the existing pairs. There is a `MoveAsync(sourceKey, destinationKey)` that derives both purposes from `CreatePurposeFromKey`. There is also a `MoveAsync(sourcePurpose, sourceKey, destinationPurpose, destinationKey)` for callers who use explicit purposes with `SetAsync` and `GetAsync`. With the explicit overload, a caller can also move an entry from a custom purpose into the default one, or the other way round. Both return `ValueTask<bool>`. The result is false when the source entry is missing, which `getItem` reports as null just as it does for `GetAsync`. In that case nothing is written or removed.

I considered a generic `MoveAsync<TValue>` built on the existing `GetAsync` and `SetAsync`. I rejected it because it keeps both weaknesses I am trying to remove: the caller must know the type, and the data must survive a round trip through it. I also considered a method that only copies. Copying is just a move without the delete, and the delete is what callers will nearly always want after a rename, so I offer only the move.

The order of the JS calls matters. I read the source, unprotect it, protect it for the destination and call `setItem` on the destination key. Only then do I call `removeItem` on the source. If the removal fails, two readable copies remain, and that is better than none. If unprotecting the source throws, nothing has been written yet, so both keys stay as they were. That matches how `GetAsync` already treats an entry that cannot be unprotected: it throws rather than reporting a miss. If the destination key already holds something, `setItem` overwrites it. That is the same thing `SetAsync` does, and I state it in the doc comment.

Moving a key onto itself is an edge case. A naive move would write the re-protected value and then delete it, and the entry would be lost. I compare the two keys with `StringComparison.Ordinal`, which fits browser storage keys because they are case-sensitive. I skip the removal when the keys are equal. A same-key move with the same purpose then simply re-protects in place and returns true. A same-key move with different explicit purposes switches the entry's purpose, which is a legitimate use.

Validation follows `SetAsync`. Every purpose and key goes through `ArgumentException.ThrowIfNullOrEmpty`. The two-key overload checks its keys before building purposes, so an empty key throws at once rather than producing a purpose with an empty tail. `DeleteAsync` does no validation and keeps it that way. The move only reaches it with a key that has already passed the check.

Comments need to follow. The file header lists what the class does, and it should mention that entries can be moved and are re-protected for their new key. The `SetAsync` summary that warns about copies failing to unprotect should point to the move as the supported path. The example on `CreatePurposeFromKey` gains a sentence saying that moving "cart" to "basket" re-protects from the ":cart" purpose to the ":basket" purpose.

Here is a worked example with the existing example subclass `Demo.Store` over "sessionStorage", where "cart" holds a protected payload. Under the current code, `GetAsync<Cart>("basket")` after a raw copy throws, and no call moves the entry without `Cart`. Under the new code, `MoveAsync("cart", "basket")` unprotects with "Demo.Store:sessionStorage:cart" and protects with "Demo.Store:sessionStorage:basket". It writes "basket", removes "cart" and returns true. A later `GetAsync<Cart>("basket")` succeeds and `GetAsync<Cart>("cart")` reports Success false. Calling `MoveAsync("missing", "basket")` returns false and leaves "basket" untouched.

Tests should use a fake `IJSRuntime` and an ephemeral data protection provider, and should pin these behaviours. A moved entry reads back equal under the new key and is absent under the old one. The call order is getItem, setItem, removeItem. A missing source returns false with no setItem or removeItem call. A same-key move issues no removeItem and the value still reads back. A source written under another purpose throws on move and issues no setItem. An explicit-purpose move lets `GetAsync(destinationPurpose, destinationKey)` succeed. One more test should check that the payload is not deserialized: store an object with properties, move it, and read it back as a type with only one of those properties. The check is that no exception comes from the move itself.

Nothing existing changes shape. The constructor, the existing overloads, `ProtectedBrowserStorageResult` and the stored format all stay the same, because the move writes exactly what `SetAsync` would have written for the same JSON and purpose.

@@ -2,9 +2,10 @@
  * Stores values in browser storage in encrypted form. Each value is serialized to JSON, protected
  * with an IDataProtector chosen by a purpose string, and written or read through JavaScript calls
  * named after the store, such as storeName + ".setItem". Reads reverse that path and turn a
- * missing entry into an unsuccessful result. Protectors are cached per purpose and shared by all
- * calls on the instance. Subclasses supply the store name through the private protected
- * constructor.
+ * missing entry into an unsuccessful result. An entry can also be moved to another key; it is
+ * unprotected and protected again for its new purpose without being deserialized. Protectors are
+ * cached per purpose and shared by all calls on the instance. Subclasses supply the store name
+ * through the private protected constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The default purpose ties the payload to the concrete type, the store and the key, so a
-        /// value copied under another key fails to unprotect.
+        /// value copied under another key fails to unprotect. Use MoveAsync to relocate a value; it
+        /// re-protects the value for its new key.
         /// </summary>
         public ValueTask SetAsync(string key, object value)
             => SetAsync(CreatePurposeFromKey(key), key, value);
@@ -75,19 +77,68 @@
             return _jsRuntime.InvokeVoidAsync(_storeName + ".removeItem", key);
         }
 
+        /// <summary>
+        /// Moves the entry under sourceKey to destinationKey, re-protecting it with the default
+        /// purpose of the destination key. Returns false and changes nothing when the source entry
+        /// is missing.
+        /// </summary>
+        public ValueTask<bool> MoveAsync(string sourceKey, string destinationKey)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(sourceKey);
+            ArgumentException.ThrowIfNullOrEmpty(destinationKey);
+
+            return MoveAsync(CreatePurposeFromKey(sourceKey), sourceKey, CreatePurposeFromKey(destinationKey), destinationKey);
+        }
+
+        /// <summary>
+        /// The entry is unprotected with sourcePurpose and protected again with destinationPurpose;
+        /// the JSON itself is never deserialized, so no value type is needed. An existing entry under
+        /// destinationKey is overwritten. The destination is written before the source is removed,
+        /// so a failed removal leaves two copies rather than none. An entry that fails to unprotect
+        /// throws and leaves both keys untouched.
+        /// </summary>
+        public async ValueTask<bool> MoveAsync(string sourcePurpose, string sourceKey, string destinationPurpose, string destinationKey)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(sourcePurpose);
+            ArgumentException.ThrowIfNullOrEmpty(sourceKey);
+            ArgumentException.ThrowIfNullOrEmpty(destinationPurpose);
+            ArgumentException.ThrowIfNullOrEmpty(destinationKey);
+
+            var protectedJson = await GetProtectedJsonAsync(sourceKey);
+            if (protectedJson is null)
+            {
+                return false;
+            }
+
+            var originalJson = UnprotectJson(sourcePurpose, protectedJson);
+            await SetProtectedJsonAsync(destinationKey, ProtectJson(destinationPurpose, originalJson));
+
+            // Moving onto the same key only re-protects in place; removing it would lose the value.
+            if (!string.Equals(sourceKey, destinationKey, StringComparison.Ordinal))
+            {
+                await DeleteAsync(sourceKey);
+            }
+
+            return true;
+        }
+
         private string Protect(string purpose, object value)
         {
             var originalJson = JsonSerializer.Serialize(value, JsonSerializerOptionsProvider.Options);
-            var dataProtector = GetOrCreateCachedProtector(purpose);
-            return dataProtector.Protect(originalJson);
+            return ProtectJson(purpose, originalJson);
         }
 
         private TValue Unprotect<TValue>(string purpose, string protectedJson)
         {
-            var dataProtector = GetOrCreateCachedProtector(purpose);
-            var originalJson = dataProtector.Unprotect(protectedJson);
+            var originalJson = UnprotectJson(purpose, protectedJson);
             return JsonSerializer.Deserialize<TValue>(originalJson, JsonSerializerOptionsProvider.Options);
         }
+
+        private string ProtectJson(string purpose, string originalJson)
+            => GetOrCreateCachedProtector(purpose).Protect(originalJson);
+
+        private string UnprotectJson(string purpose, string protectedJson)
+            => GetOrCreateCachedProtector(purpose).Unprotect(protectedJson);
 
         private ValueTask SetProtectedJsonAsync(string key, string protectedJson)
             => _jsRuntime.InvokeVoidAsync(_storeName + ".setItem", key, protectedJson);
@@ -100,7 +151,9 @@
 
         /// <summary>
         /// Example: a subclass Demo.Store with store name "sessionStorage" and key "cart" gives
-        /// "Demo.Store:sessionStorage:cart".
+        /// "Demo.Store:sessionStorage:cart". Moving "cart" to "basket" with the default purposes
+        /// therefore re-protects from "Demo.Store:sessionStorage:cart" to
+        /// "Demo.Store:sessionStorage:basket".
         /// </summary>
         private string CreatePurposeFromKey(string key) => $"{GetType().FullName}:{_storeName}:{key}";
     }
